The global mute does not hold. With `setMute(true)` active, a player can press the sound or music button and the playing sounds or loops become audible again. The same happens after any pause and resume: sounds and music come back according to their own toggles, and the global mute is ignored.

Only new sounds started through `PlaySound` respect the global mute today. Whenever the manager recomputes mute state on existing sources, the global mute should still win, and the sound and music toggles should apply only when it is off.

The manager keeps three pieces of mute state: the global `mute` flag and the two toggles `soundEnabled` and `musicEnabled`. The field comment on `mute` describes it as a global mute applied on top of the separate toggles. `PlaySound` follows that rule. A new normal or interruptable source gets `!soundEnabled || mute`, and a new loop gets `!musicEnabled || mute`. The problem is in the paths that change mute on sources that already exist. None of them looks at the global `mute` flag.

The first of these is `MuteAllSoundsOfType`. It takes a plain `_shouldMute` boolean and writes it directly to every child whose name contains the tag. `onSoundButtonPressed` calls it with `!soundEnabled` for the normal and interruptable tags. `onMusicButtonPressed` calls it with `!musicEnabled` for the loop tag when the game is not paused. The global flag never reaches either call.

Here is a concrete case. Take `mute == true` and `soundEnabled == false`, with an interruptable "touch_fail" still playing. Pressing the sound button flips `soundEnabled` to true and calls `MuteAllSoundsOfType(INTERRUPTABLE, false)`. That source's `mute` becomes false, and the clip is audible although the global mute is still on. The music button does the same to a running "intro_loop".

`UnPauseAllSounds` has the same flaw. `PauseAllSounds` sets every source to muted and pauses it. On resume, each source is reset to `!soundEnabled` or `!musicEnabled` depending on its name. With `mute == true` and `musicEnabled == true`, a loop comes back from the pause with `mute == false`. So any pause and resume, which the pause manager drives, cancels the global mute for everything that was playing.

`UnMuteAllSounds` also reads only the toggles. It is called from `setMute` only when the new value is false, so at that point `mute` is already false and the result is correct. I still want it to use the same rule as everything else, so that a future caller cannot reintroduce the mismatch.

The fix is to give the manager a single answer to "should this source be muted right now", and to make every recompute path use it. I will add a small private helper that takes the child's name. It returns true when `mute` is set. Otherwise it returns `!musicEnabled` if the name contains the loop tag and `!soundEnabled` for anything else.

The loop check uses `getTagFromSoundType(SOUND_TYPE.LOOP)`, which gives "sound_loop". That matches the literal `UnMuteAllSounds` already uses, so the split between loops and everything else is unchanged. Keying on the name fits this class, because mute, lookup and pause already find sources by the "Audio: <name>_<tag>" convention.

One alternative is to keep `MuteAllSoundsOfType` as it is and have each caller pass `!soundEnabled || mute`. That fixes the two button handlers but not `UnPauseAllSounds`, which does its own per-name branching. It would also leave three copies of the same rule that could drift apart again. Another alternative is to store the mute reason on each source, but nothing in the class carries per-source state beyond the object name, and adding it would be far more than this bug needs.

So I will replace the private `MuteAllSoundsOfType(SOUND_TYPE, bool)` with a method that takes only the type and sets each matching source's `mute` from the helper. The boolean parameter is exactly where the global flag was being dropped. The method is private, and no caller outside the class can reach it, so changing its signature is safe. Both button handlers will call the new method instead of passing a computed value.

`UnPauseAllSounds` keeps its shape. It still calls `source.Play()` on every child, and it only touches children whose names carry one of the three tags. It will read the child's name once and take the mute value from the helper instead of branching to the toggles itself. The previous code left a child with none of the tags muted after resume. I keep that by testing all three tags in the condition, so only tagged sources are reset.

`UnMuteAllSounds` gets the helper in place of its inline ternary. Its comment, which says loops follow music and everything else follows sound, becomes a note that the global mute is off at that point, so the helper falls back to the toggles.

Two comments become false and need mending. In `PauseAllSounds`, the comment says mute is reset from the sound and music toggles on resume. It will now say that the global mute is honoured too. In `onSoundButtonPressed`, the comment "mute sound and interruptible sound" becomes a note that the state is re-applied and the global mute still wins.

In `onMusicButtonPressed` I leave the `ZaltevikPauseManager.isPaused` guard alone. While paused, loops stay muted, and its comment says `UnPauseAllSounds` applies the new music setting on resume. That remains true, and resume now also respects `mute`. The leading comment on `onSoundButtonPressed` says only NORMAL and INTERRUPTABLE sources are affected, which still holds. `PlaySound` already computes the right value, so I do not touch it, and every public signature stays as it is.

Edge cases: when `mute` is false, every path gives exactly what it gave before. The sound toggle for normal and interruptable sources, and the music toggle for loops, produce the same values, so a game that never calls `setMute` sees no difference. When `mute` is true, nothing that goes through these paths becomes audible. `setMute(false)` afterwards restores the per-toggle state through `UnMuteAllSounds`, as it does now.

A clip whose own name happens to contain "sound_loop" would be treated as a loop by the helper. The name-based lookups already share that weakness, so I am not making it worse.

Tests should pin down the cases that are broken today. First, call `setMute(true)`, start a loop, toggle music off and on, and assert the loop's source is still muted. Second, with `mute` set, call `onSoundButtonPressed` twice and assert a playing interruptable source stays muted. Third, with `mute` set, run `PauseAllSounds` then `UnPauseAllSounds` and check that every source is muted. A fourth case with `mute` false should confirm that pressing the sound button still mutes and unmutes normal sources and leaves loops alone.

@@ -179,6 +179,23 @@
 		return tag;
 	}
 
+	/// <summary>
+	/// Works out whether the audio source on the child with the given name should be muted right
+	/// now. The global mute always wins; otherwise loops follow the music toggle and every other
+	/// sound follows the sound toggle.
+	/// </summary>
+	/// <returns><c>true</c> if the source should be muted; otherwise, <c>false</c>.</returns>
+	/// <param name="_goName">Name of the child object holding the source.</param>
+	private bool isSourceMuted(string _goName) {
+		if(mute)
+			return true;
+
+		if(_goName.Contains(getTagFromSoundType(SOUND_TYPE.LOOP)))
+			return !musicEnabled;
+
+		return !soundEnabled;
+	}
+
 	public void DestroySoundFromName(string _name) {
 		// Only looping sounds are found by name here.
 		GameObject go = getSoundFromName(null, SOUND_TYPE.LOOP, _name);
@@ -195,11 +212,17 @@
 		}
 	}
 	
-	private void MuteAllSoundsOfType(SOUND_TYPE _soundType, bool _shouldMute) {
-		string tagToRemove = getTagFromSoundType(_soundType);
-		for(int i=0; i<gameObject.transform.GetChildCount(); i++) {
-			if(gameObject.transform.GetChild(i).name.Contains(tagToRemove)) {
-				gameObject.transform.GetChild(i).gameObject.GetComponent<AudioSource>().mute = _shouldMute;
+	/// <summary>
+	/// Re-applies the mute state to every source of the given type, taking both the global mute
+	/// and the matching sound or music toggle into account.
+	/// </summary>
+	/// <param name="_soundType">_sound type.</param>
+	private void RefreshMuteOfType(SOUND_TYPE _soundType) {
+		string tagToRefresh = getTagFromSoundType(_soundType);
+		for(int i=0; i<gameObject.transform.GetChildCount(); i++) {
+			string goName = gameObject.transform.GetChild(i).name;
+			if(goName.Contains(tagToRefresh)) {
+				gameObject.transform.GetChild(i).gameObject.GetComponent<AudioSource>().mute = isSourceMuted(goName);
 			}
 		}
 	}
@@ -214,15 +237,17 @@
 	private void UnMuteAllSounds() {
 		for(int i=0; i<gameObject.transform.GetChildCount(); i++) {
 			AudioSource source = gameObject.transform.GetChild(i).gameObject.GetComponent<AudioSource>();
-			// Loops follow the music toggle and everything else follows the sound toggle.
-			source.mute = gameObject.transform.GetChild(i).name.Contains("sound_loop") ? !musicEnabled : !soundEnabled;
+			// The global mute is off here, so loops follow the music toggle and everything else
+			// follows the sound toggle.
+			source.mute = isSourceMuted(gameObject.transform.GetChild(i).name);
 		}
 	}
 	
 	public void PauseAllSounds() {
 		for(int i=0; i<gameObject.transform.GetChildCount(); i++) {
 			AudioSource source = gameObject.transform.GetChild(i).gameObject.GetComponent<AudioSource>();
-			// Muted as well as paused. On resume, mute is reset from the sound and music toggles.
+			// Muted as well as paused. On resume, mute is reset from the global mute and the sound
+			// and music toggles.
 			source.mute = true;
 			source.Pause();
 		}
@@ -233,11 +258,12 @@
 			AudioSource source = gameObject.transform.GetChild(i).gameObject.GetComponent<AudioSource>();
 			source.Play();
 			
-			if(gameObject.transform.GetChild(i).gameObject.name.Contains("sound_interruptable") ||
-			   gameObject.transform.GetChild(i).gameObject.name.Contains("sound_normal")) {
-				source.mute = !soundEnabled;
-			} else if(gameObject.transform.GetChild(i).gameObject.name.Contains("sound_loop")) {
-				source.mute = !musicEnabled;
+			// The global mute still wins; otherwise each source goes back to its own toggle.
+			string goName = gameObject.transform.GetChild(i).gameObject.name;
+			if(goName.Contains("sound_interruptable") ||
+			   goName.Contains("sound_normal") ||
+			   goName.Contains("sound_loop")) {
+				source.mute = isSourceMuted(goName);
 			}
 		}
 	}
@@ -278,9 +304,9 @@
 		// save enabled/disabled sound
 		PlayerPrefs.SetInt("GAME_SOUND_ENABLED", soundEnabled ? 1 : 0);
 		
-		// mute sound and interruptible sound
-		MuteAllSoundsOfType(ZaltevikAudioManager.SOUND_TYPE.NORMAL, !soundEnabled);
-		MuteAllSoundsOfType(ZaltevikAudioManager.SOUND_TYPE.INTERRUPTABLE, !soundEnabled);
+		// re-apply mute on sound and interruptible sound; the global mute still wins
+		RefreshMuteOfType(ZaltevikAudioManager.SOUND_TYPE.NORMAL);
+		RefreshMuteOfType(ZaltevikAudioManager.SOUND_TYPE.INTERRUPTABLE);
 	}
 	
 	// is sound enabled?
@@ -304,7 +330,7 @@
 		if (ZaltevikPauseManager.isPaused == false) {
 			// While paused, loops are left muted; UnPauseAllSounds applies the new music setting
 			// on resume.
-			MuteAllSoundsOfType (ZaltevikAudioManager.SOUND_TYPE.LOOP, !musicEnabled);
+			RefreshMuteOfType (ZaltevikAudioManager.SOUND_TYPE.LOOP);
 		}
 	}
 
